Updating an expense whose row no longer exists can report success. When the store says zero rows were affected, the caller is still told "Success", and an ordinary update is treated as one worth syncing. An update that touched no row should come back as a failed update, both for ordinary updates and for replayed ones, so that lost changes are noticed and not passed on.

Both update paths turn the store's result into a response by asking only whether `rows` has a value. The comment in `UpdateReplayAsync` says so outright: the count itself is not considered. A nullable count has two ways of saying that nothing happened, null and zero, and only null is recognised. Zero is the ordinary answer when the expense has been deleted before the update arrives, so the one case the failure message seems meant for can slip through as a success.

Take an expense with ID 42 that is already gone, where the store returns 0. Today `rows.HasValue` is true, so the response is true with "Success". In the path that owns its transaction, the comment below the check says a successful non-replay update gets an outbox entry, so a sync record for a change that never took place is written along with it. With the new rule the same 0 gives false with "Expense row was not updated.", and that path follows its existing failure route: rollback, no entry, response returned. A store result of 1 gives "Success" before and after.

The decision is written twice with the same two messages, which makes it easy to correct one path and forget the other. I prefer a single private step that calls the store and judges the result, with the replay flag passed through, so both paths share one rule. It takes the caller's connection and transaction and neither commits nor rolls back, which keeps transaction ownership where it is. Throwing on zero would be another option, but a missed update is already expressed as a response with a false status, and callers should not have to learn a second convention.

I treat only null and zero as a miss, and do not demand a positive number. ADO.NET reports -1 when row counts are suppressed, for instance by SET NOCOUNT ON, and -1 then says nothing about whether a row matched. That value counts as success today and should continue to. Saving an expense with unchanged values is also safe, since SQL Server counts matched rows even if no column differs; whether the store adds a stricter filter of its own still has to be checked.

The visible difference is for ordinary and replay callers alike. `ExpenseFeedHandler` takes this repository and probably uses the replay update, so its handling of a false status needs a look: it now learns that the target row is missing, where it was previously told the update had been applied. Tests should update a non-existent ID through both paths and expect a false status with the existing message, and for the ordinary path also confirm that no outbox entry remains. A companion case should update an existing expense and expect success with exactly one entry, and an existing expense updated through replay should succeed with none.

@@ -58,12 +58,25 @@
         SqlConnection connection,
         SqlTransaction transaction)
     {
-        var rows = await _store.UpdateAsync(expense, true, connection, transaction);
-        // Success depends only on whether the store returned a value at all (HasValue), not on the
-        // count it holds.
-        return rows.HasValue
-            ? new FensatixResponse(true, "Success")
-            : new FensatixResponse(false, "Expense row was not updated.");
+        return await ApplyUpdateAsync(expense, true, connection, transaction);
+    }
+
+    /// <summary>
+    /// Shared by the ordinary and replay updates. Runs in the given transaction and leaves commit
+    /// and rollback to the caller.
+    /// </summary>
+    private async Task<FensatixResponse> ApplyUpdateAsync(
+        ExpenseDTO expense,
+        bool preserveReplayState,
+        SqlConnection connection,
+        SqlTransaction transaction)
+    {
+        var rows = await _store.UpdateAsync(expense, preserveReplayState, connection, transaction);
+        // No value and a count of zero both mean that no row was changed. A negative count only
+        // says that the server did not report one, so it is not taken as a failure.
+        return rows is null or 0
+            ? new FensatixResponse(false, "Expense row was not updated.")
+            : new FensatixResponse(true, "Success");
     }
 
     public async Task<FensatixResponse> DeleteAsync(int expenseId)
@@ -201,10 +214,7 @@
         await using var transaction = connection.BeginTransaction();
         try
         {
-            var rows = await _store.UpdateAsync(expense, preserveReplayState, connection, transaction);
-            var response = rows.HasValue
-                ? new FensatixResponse(true, "Success")
-                : new FensatixResponse(false, "Expense row was not updated.");
+            var response = await ApplyUpdateAsync(expense, preserveReplayState, connection, transaction);
 
             // The outbox entry is written only for a successful update that is not a replay; a
             // failed update is rolled back and its response returned.
